The sample replies with offset timestamps, one for priced search offers and one for a booked itinerary, only hold daytime flights whose GMT times fall on the same calendar date as the local ones. A parser that shifts the clock but keeps the local date would go unnoticed, although flights leaving shortly after midnight east of Greenwich are common and a wrong GMT day is a serious error. Cover such departures for both kinds of reply, checking the local and GMT values, and leave the existing samples as they are for the tests that use them.

The two sample itineraries that carry offsets have their times written straight into the XML. The priced one leaves BGW at 08:00 +03:00 and reaches DXB at 11:00 +04:00, all on 1 May 2030. The booked one leaves CMB at 10:00 +05:30 and lands at 13:00 +04:00 on the same date. In GMT those are 05:00 and 07:00 for the first, and 04:30 and 09:00 for the second, so every one of the four instants still falls on 1 May.

That is the gap. The offsets prove that the hour moves, but nothing in this data can prove that the date moves with it. A parser could compute the GMT time of day correctly, glue it to the local date, and give the right value for each of these timestamps. The parsers probably use a proper offset type and are fine, but I have to check that, and these samples cannot tell the two apart. They sit in the middle of the day, which is exactly where the mistake hides.

Concrete values make the difference plain. With 08:00 +03:00, both the correct conversion and the date-keeping one give 05:00 on 1 May. With 01:00 +03:00 on 1 May, the correct DepartureDateTimeGMT is 22:00 on 30 April, while the faulty one gives 22:00 on 1 May, a full day late. For the booked itinerary, 10:00 +05:30 gives 04:30 on 1 May either way, whereas 02:00 +05:30 must give 20:30 on 30 April. Staying on the first of the month is useful too, because the step back then crosses a month boundary and simple arithmetic on the day number fails as well.

I want the samples to take their times from the caller instead of copying whole XML documents for one more pair of timestamps. Two near-identical itineraries would drift apart, and a reader would have to compare them to find the part that matters. The priced itinerary is already built by a method that takes the refund flag, so departure and arrival fit there as optional parameters whose defaults are today's timestamps. Calls that pass only the flag then get the same XML as before. Its summary says that only the refund flag varies, so that sentence has to change with it.

The booked itinerary is a constant, so it needs a little more. I turn the XML into a builder that takes both timestamps, and keep the present name as a static readonly string built with the present values. Tests that read it by name get the same text, character for character. It stops being a compile-time constant, which would only matter where the language requires one, such as an attribute argument, a default value or a case label; it is private, so only this class could depend on that. Making every reader call the builder would also work, but it would repeat the usual times for no benefit.

For the arrivals I choose times on the other side of the GMT midnight. The priced flight lands at 04:00 +04:00, which is exactly 00:00 GMT on 1 May, and the booked one at 05:00 +04:00, which is 01:00 GMT on 1 May. So one flight has its departure on 30 April and its arrival on 1 May in GMT, while both local readings are on 1 May. A parser that moved both ends back a day together would fail on the arrival.

In the search case I put an ordinary itinerary first and the early one second, and look at the second result. That keeps the reply a list, as search replies normally are, and also shows that the times come from the result's own itinerary. The booked case starts a fresh session before reading, because the reader writes passengers there.

Each test should pin the local departure as well as the GMT one, since a parser that got GMT right by overwriting the local reading would be just as wrong for a traveller. The opposite roll, a late evening departure west of Greenwich landing on the next GMT day, is not covered: both samples run between airports with eastern offsets, and a western offset on them would be misleading data.

@@ -141,11 +141,12 @@
         }
 
         /// <summary>
-        /// Builds one priced itinerary from BGW to DXB whose timestamps carry the offsets +03:00
-        /// and +04:00. Only the VoluntaryRefunds flag varies, and it comes from the argument.
-        /// </summary>
-        private static string FlybaghdadItinerary(string refundable) => @"<PricedItinerary><AirItinerary><OriginDestinationOptions><OriginDestinationOption>
-              <FlightSegment DepartureDateTime=""2030-05-01T08:00:00+03:00"" ArrivalDateTime=""2030-05-01T11:00:00+04:00"" ResBookDesigCode=""Y"" FlightNumber=""201"">
+        /// Builds one priced itinerary from BGW to DXB. The VoluntaryRefunds flag and the two
+        /// timestamps come from the arguments. By default the flight is a daytime one whose
+        /// timestamps carry the offsets +03:00 and +04:00.
+        /// </summary>
+        private static string FlybaghdadItinerary(string refundable, string departure = "2030-05-01T08:00:00+03:00", string arrival = "2030-05-01T11:00:00+04:00") => @"<PricedItinerary><AirItinerary><OriginDestinationOptions><OriginDestinationOption>
+              <FlightSegment DepartureDateTime=""" + departure + @""" ArrivalDateTime=""" + arrival + @""" ResBookDesigCode=""Y"" FlightNumber=""201"">
                 <DepartureAirport LocationCode=""BGW""/><ArrivalAirport LocationCode=""DXB""/><OperatingAirline Code=""IF""/><Equipment AirEquipType=""320""/></FlightSegment>
             </OriginDestinationOption></OriginDestinationOptions></AirItinerary>
             <AirItineraryPricingInfo><ItinTotalFare/><PTC_FareBreakdowns><PTC_FareBreakdown><PassengerTypeQuantity Code=""ADT"" Quantity=""1""/>
@@ -174,6 +175,22 @@
         }
 
         [Fact]
+        public void SearchResultLeavingJustAfterMidnightDepartsOnThePreviousGmtDay()
+        {
+            // The first itinerary is the daytime one; the second leaves at 01:00 local time.
+            string reply = "<OTA_AirLowFareSearchRS><PricedItineraries>" + FlybaghdadItinerary("false")
+                + FlybaghdadItinerary("false", "2030-05-01T01:00:00+03:00", "2030-05-01T04:00:00+04:00") + "</PricedItineraries></OTA_AirLowFareSearchRS>";
+
+            List<AirResult> results = global::ObbeMex.Air.Flybaghdad.OTA_AirLowFareSearchWS.ToAirResult(reply);
+
+            FlightDetails flight = results[1].AirResultFromTo[0].FlightDetails[0];
+            // 01:00 at +03:00 is 22:00 GMT on the day before, which is also in the month before.
+            Assert.Equal((new DateTime(2030, 5, 1, 1, 0, 0), new DateTime(2030, 4, 30, 22, 0, 0)), (flight.DepartureDateTime, flight.DepartureDateTimeGMT));
+            // 04:00 at +04:00 is midnight GMT, so the arrival stays on 1 May.
+            Assert.Equal(new DateTime(2030, 5, 1, 0, 0, 0), flight.ArrivalDateTimeGMT);
+        }
+
+        [Fact]
         public void GtrSearchGivesEachOfferItsOwnId()
         {
             // A minimal offer with no marketing carrier, currency or booking class.
@@ -208,11 +225,16 @@
         }
 
         /// <summary>
-        /// A booked itinerary from CMB at +05:30 to DXB at +04:00. It has one adult whose customer
-        /// record has no birth date, and the locator XYZ123 in ItineraryRef.
-        /// </summary>
-        private const string FitsAirItinerary = @"<KIU_TravelItineraryRS><TravelItinerary><ItineraryInfo><ReservationItems><Item><Air>
-              <Reservation DepartureDateTime=""2030-05-01T10:00:00+05:30"" ArrivalDateTime=""2030-05-01T13:00:00+04:00"" FlightNumber=""501"" ResBookDesigCode=""Y"">
+        /// The booked itinerary of a daytime flight, from CMB at +05:30 to DXB at +04:00.
+        /// </summary>
+        private static readonly string FitsAirItinerary = FitsAirItineraryAt("2030-05-01T10:00:00+05:30", "2030-05-01T13:00:00+04:00");
+
+        /// <summary>
+        /// Builds a booked itinerary from CMB to DXB with the given timestamps. It has one adult
+        /// whose customer record has no birth date, and the locator XYZ123 in ItineraryRef.
+        /// </summary>
+        private static string FitsAirItineraryAt(string departure, string arrival) => @"<KIU_TravelItineraryRS><TravelItinerary><ItineraryInfo><ReservationItems><Item><Air>
+              <Reservation DepartureDateTime=""" + departure + @""" ArrivalDateTime=""" + arrival + @""" FlightNumber=""501"" ResBookDesigCode=""Y"">
                 <DepartureAirport LocationCode=""CMB""/><ArrivalAirport LocationCode=""DXB""/><MarketingAirline>8D</MarketingAirline></Reservation></Air></Item></ReservationItems></ItineraryInfo>
             <CustomerInfos><CustomerInfo RPH=""1""><Customer PassengerTypeCode=""ADT""><PersonName><GivenName>ANNA</GivenName><Surname>PERERA</Surname></PersonName></Customer></CustomerInfo></CustomerInfos>
             <ItineraryRef ID=""XYZ123""/></TravelItinerary></KIU_TravelItineraryRS>";
@@ -231,6 +253,20 @@
             Assert.Equal((new DateTime(2030, 5, 1, 10, 0, 0), new DateTime(2030, 5, 1, 4, 30, 0)), (flight.DepartureDateTime, flight.DepartureDateTimeGMT));
             // 13:00 at +04:00 is 09:00 GMT.
             Assert.Equal(new DateTime(2030, 5, 1, 9, 0, 0), flight.ArrivalDateTimeGMT);
+        }
+
+        [Fact]
+        public void BookedItineraryLeavingJustAfterMidnightDepartsOnThePreviousGmtDay()
+        {
+            NewSession();
+
+            AirResult result = global::ObbeMex.Air.FitsAir.FitsAir_TravelItineraryRead.ReadRS(FitsAirItineraryAt("2030-05-01T02:00:00+05:30", "2030-05-01T05:00:00+04:00"));
+
+            FlightDetails flight = result.AirResultFromTo[0].FlightDetails[0];
+            // 02:00 at +05:30 is 20:30 GMT on 30 April, while the local departure stays on 1 May.
+            Assert.Equal((new DateTime(2030, 5, 1, 2, 0, 0), new DateTime(2030, 4, 30, 20, 30, 0)), (flight.DepartureDateTime, flight.DepartureDateTimeGMT));
+            // 05:00 at +04:00 is 01:00 GMT on the same day.
+            Assert.Equal(new DateTime(2030, 5, 1, 1, 0, 0), flight.ArrivalDateTimeGMT);
         }
 
         [Fact]
